When a retrained drawer layout is applied, a foam file item can carry an imported signature and tolerance. These are used only if the item creates a new pocket. If the pocket already exists, the imported values are silently dropped and the pocket keeps its old tolerance and whatever signature it had.

Callers should be able to ask for imported signatures and tolerances to be applied to existing pockets too, replacing the old signature. This matters when importing known-good training onto a drawer already set up. It must be opt-in: callers who don't ask get today's results.

The item loop splits on whether a pocket was found. For a new pocket, the code adds the row, points `ffi.ImportedSignature` at the new id, stores it, and then stores `ffi.ImportedTolerance` if it has a value and `WcfPocketValidator.ValidateTolerance` accepts it. For an existing pocket, the branch takes over the id and, if `newRoi` is true, writes the new `ROIID`. Nothing in that branch looks at the imported fields, so an item that matches an existing pocket loses its signature and tolerance without any sign of it.

The comment on `mInvalidateDrawerSignatures` makes the gap more awkward. That flag deletes signatures for every pocket of the drawer, including pockets that stay. A caller can therefore clear the signatures of a drawer and supply fresh ones with the items, yet the pockets that stay end up with none, because only the new-pocket branch stores them.

Applying imports to existing pockets unconditionally would be the shortest route, but it changes results for anyone who passes items with imported data today and expects trained pockets to be left alone. Overwriting a signature loses the previous one, so I want the caller to say so. The constructor already ends with an optional boolean, `invalidateDrawerSignatures = false`, and a second optional boolean after it, `applyImportsToExistingPockets = false`, follows the same convention. Existing constructor calls still compile and get the same behaviour.

Another way out is for the caller to list the same item as removed as well as added, forcing the pocket to be recreated. That is a poor substitute: it probably gives the pocket a new id and drags the tool in it through the detach path, just to refresh a signature. Updating the pocket in place keeps its id, master tool and part number, which is what the existing branch already promises in its comment.

Both branches then need the same sequence: set `PocketID`, add the signature, validate the tolerance, update the pocket. I don't want two copies of it drifting apart, so I put it in a local function, `ApplyImportedTraining`, next to `DetachToolFromPocket`, which already captures the database helpers in that style. It takes the item, the pocket and whether to clear an earlier signature first. `toleranceError` is a local of the method that is initialised before the loop, so the local function can capture it and still pass it by reference.

The one real difference between the cases is the old signature. A freshly created pocket has nothing to clear, so it passes false and performs the same calls in the same order as now. An existing pocket passes true, so `pocketSignatureDb.Delete` runs before `Add`; otherwise the pocket might end up with two signatures, or the insert might fail, depending on how that table is keyed. If the drawer's signatures are already invalidated, the delete finds nothing, which is probably harmless but worth checking in `PocketSignaturesDb`.

Take an existing pocket with id 12 and tolerance 5, and an item for it with an imported signature and an imported tolerance of 8 that the validator accepts. Today the pocket keeps tolerance 5, and the signature object never has its `PocketID` set to 12 or gets stored. With the option on, the old signature for 12 is deleted, the imported one is stored with `PocketID` 12, and the pocket is updated to tolerance 8. With the option off, the outcome is the same as today.

Now take the same pocket and an item with a signature but no tolerance. With the option on, the signature is replaced and the tolerance stays 5, since an absent value is not a request to clear it. A tolerance the validator rejects is treated likewise. An item with a tolerance but no signature changes neither: the new-pocket path already ignores a lone tolerance, and I keep that rule for both cases rather than slip in a second behaviour change. The function's comment should say so plainly.

The ROI handling stays independent. If `newRoi` is true, the pocket is first written with its new `ROIID`, and the import then works on the same object, so a second update for the tolerance carries the new ROI along. If the ROI is close enough to be reused, the import still applies, because a pocket that hasn't moved is exactly where a better signature is useful. The comment claiming an existing pocket is only written back when its ROI changed stops being true, so it has to be reworded.

Tests should pin down four things. With the option left at its default, an existing pocket keeps its signature and tolerance even when the item carries imports. With it on, exactly one signature remains for the pocket, and it is the imported one. A missing or rejected tolerance leaves the stored value alone. Finally, a new pocket receives its imported signature and accepted tolerance whichever way the option is set, which guards the shared function against breaking the path that works now.

@@ -46,6 +46,11 @@
         /// </summary>
         readonly bool mInvalidateDrawerSignatures = false;
         /// <summary>
+        /// When true, an item that matches an existing pocket replaces that pocket's signature and
+        /// tolerance with its imported ones. New pockets take imported data either way.
+        /// </summary>
+        readonly bool mApplyImportsToExistingPockets = false;
+        /// <summary>
         /// Passed to both the master tool database helper and the master tool getter.
         /// </summary>
         readonly IUserDefinedFieldCacheProvider mUdfCache;
@@ -54,7 +59,7 @@
 
         public List<WcfEventLog> RecordedEvents => throw new System.NotImplementedException();
 
-        public DeviceDrawerTrainingUpdater(List<(FoamFileItem item, int toolId)> addedOrUpdatedItems, List<FoamFileItem> removedItems, int drawerNumber, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache, bool invalidateDrawerSignatures = false)
+        public DeviceDrawerTrainingUpdater(List<(FoamFileItem item, int toolId)> addedOrUpdatedItems, List<FoamFileItem> removedItems, int drawerNumber, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache, bool invalidateDrawerSignatures = false, bool applyImportsToExistingPockets = false)
         {
             this.mAddedOrUpdatedItems = addedOrUpdatedItems;
             this.mRemovedItems = removedItems;
@@ -65,6 +70,7 @@
             this.ToolUpdatesNeeded = new List<WcfToolChangeUpdate>();
             this.OrphanedTools = new List<WcfTool>();
             this.mInvalidateDrawerSignatures = invalidateDrawerSignatures;
+            this.mApplyImportsToExistingPockets = applyImportsToExistingPockets;
             this.mUdfCache = udfCache;
         }
 
@@ -272,13 +278,18 @@
                 if (pocket != null)
                 {
                     // An existing pocket keeps its id, master tool and part number, and it is only
-                    // written back when its ROI changed.
+                    // written back when its ROI changed or an imported tolerance is applied to it.
                     pocketId = pocket.ID;
                     if (newRoi)
                     {
                         //should have just been added, roiid should also be populated
                         pocket.ROIID = roi.ID;
                         pocketDb.Update(pocket);
+                    }
+                    // Replacing existing training data is left to the caller's choice.
+                    if (mApplyImportsToExistingPockets)
+                    {
+                        ApplyImportedTraining(ffi, pocket, replaceSignature: true);
                     }
                 }
                 else
@@ -298,20 +309,9 @@
                         LocationID = mDeviceLocationId
                     };
                     pocketDb.Add(wcfPocket);
-                    // Imported signatures and tolerances apply only to newly created pockets, and
-                    // a tolerance is stored only if present and accepted by the validator;
-                    // otherwise Tolerance stays null.
-                    if (ffi.ImportedSignature != null)
-                    {
-                        ffi.ImportedSignature.PocketID = pocketId;
-                        pocketSignatureDb.Add(ffi.ImportedSignature);
-
-                        if (ffi.ImportedTolerance.HasValue && WcfPocketValidator.ValidateTolerance(ffi.ImportedTolerance, pocketId, ref toleranceError))
-                        {
-                            wcfPocket.Tolerance = ffi.ImportedTolerance.Value;
-                            pocketDb.Update(wcfPocket);
-                        }
-                    }
+                    // A newly created pocket always takes the imported data, and it has no earlier
+                    // signature to clear.
+                    ApplyImportedTraining(ffi, wcfPocket, replaceSignature: false);
                 }
 
                 // Without an existing tool, an update with id -1 is queued, using the imported
@@ -382,6 +382,32 @@
                 ToolId = logInfo.EmployeeId,
                 UpdateType = PendingUpdateTypes.AddUpdateDeleteDrawer
             });
+
+            // Local function that stores an item's imported signature and tolerance on a pocket,
+            // and is used for both new and existing pockets. A tolerance without a signature is
+            // ignored.
+            void ApplyImportedTraining(FoamFileItem ffi, WcfPocket pocket, bool replaceSignature)
+            {
+                if (ffi.ImportedSignature == null)
+                {
+                    return;
+                }
+
+                if (replaceSignature)
+                {
+                    pocketSignatureDb.Delete(pocket.ID);
+                }
+                ffi.ImportedSignature.PocketID = pocket.ID;
+                pocketSignatureDb.Add(ffi.ImportedSignature);
+
+                // A tolerance that is absent or rejected by the validator leaves the pocket's
+                // current value in place.
+                if (ffi.ImportedTolerance.HasValue && WcfPocketValidator.ValidateTolerance(ffi.ImportedTolerance, pocket.ID, ref toleranceError))
+                {
+                    pocket.Tolerance = ffi.ImportedTolerance.Value;
+                    pocketDb.Update(pocket);
+                }
+            }
 
             // Local function that captures the helpers and logInfo, and is used for both removal
             // paths.
